The tooltip on a cash voucher's pairing state says too little about what the voucher is linked to. A voucher linked only to a bank document gets the same words as one posted directly with a booking template, and a paired voucher does not say whether its invoice is issued or received. The tooltip also hides a bank link behind an invoice or template, an origin in an overpayment, and links to both kinds of invoice at once. Users should be able to read all this from the tooltip, while state codes, state texts and colours stay as they are.

StavParovaniKod reduces the links of a voucher to three codes. Any invoice link gives "Sparovano", a template or bank link without an invoice gives "BezFaktury", and everything else gives "Nesparovano". That ranking suits a short state, but StavParovaniTooltip currently starts from the same code and adds only the invoice number. The tooltip therefore loses the same details as the code, although it is the one place with room for them.

The clearest defect is in the "BezFaktury" arm. It always returns "Zaúčtováno bez faktury (přímý pokladní doklad)", whether PredkontaceId or BankovniDokladId led to that code. For a voucher whose only link is a bank document, the words "přímý pokladní doklad" are misleading, because the bank link is the whole reason why the voucher is in that state.

The "Sparovano" arm has a smaller gap. It says "Spárováno s fakturou", with the number when CisloSparovaneFaktury is filled, but it never says which kind of invoice is meant. The voucher knows this, because VydanaFakturaId and PrijataFakturaId are separate properties. I can name the kind without loading anything.

Two more facts never reach the tooltip. ZdrojovyDokladPreplatkuId is not consulted by either the code or the tooltip, so a voucher that comes from an overpayment looks like any other. A voucher with both invoice links set also reads as an ordinary paired one. ParovaniDokladuSluzba tests for exactly that combination, so the program probably treats it as an inconsistent state, and a user should be able to notice it.

The obvious alternative is to add more values to StavParovaniKod, for example a separate code for a bank link. I decide against it. The state text and the colour are derived from this code, and filters or other screens probably compare it as a string. A new value would fall into default arms and change results that nobody wants changed. The three codes stay, and the finer distinction belongs to the tooltip alone.

I also don't want a new settable property for the number of the bank document. CisloSparovaneFaktury already shows the cost of that approach: it is not stored, so whoever loads the voucher has to fill it in. A second property of that sort would stay empty until some window set it. Everything I need follows from the four link ids and ZdrojovyDokladPreplatkuId, which the entity already holds.

The tooltip becomes one main line plus optional lines below it, joined with Environment.NewLine. The main line still comes from a switch over StavParovaniKod, so it cannot disagree with the state shown in the grid. The extra lines appear only when they apply, so a voucher posted with a template and nothing else keeps its present single line.

Take a voucher with BankovniDokladId 12 and no other link. Today StavParovaniKod gives "BezFaktury" and the tooltip reads "Zaúčtováno bez faktury (přímý pokladní doklad)". With the new lines the code is still "BezFaktury", but the tooltip reads "Bez faktury, navázáno na bankovní doklad". There is no second line, because the main line already mentions the bank document.

Take another voucher with PrijataFakturaId 7, CisloSparovaneFaktury "FP20260012" and ZdrojovyDokladPreplatkuId 5. Today it reads "Spárováno s fakturou č. FP20260012". Afterwards the first line is "Spárováno s přijatou fakturou č. FP20260012" and the second is "Vzniklo z přeplatku jiného dokladu". If the number is blank, the first line ends after "fakturou", so the present rule of leaving out a missing number still holds.

The case with both invoices needs some care. CisloSparovaneFaktury is a plain string and does not say which invoice it belongs to, so "vydanou fakturou č. X" could be wrong. For that case I keep the neutral word "fakturou" and add a warning line that both an issued and a received invoice are linked. The user sees that something needs fixing, and the number is not attributed to the wrong invoice.

A bank document can also accompany an invoice or a template. In that case the main line describes the stronger link and "Navázáno na bankovní doklad" follows as an extra line. To avoid saying it twice, I use a single condition that is true only when the bank link stands alone. It selects the main text and also suppresses the extra line. I do not add a line for a template next to an invoice, because that would lengthen the tooltips of correctly paired vouchers without pointing to anything a user has to act on.

The helper conditions can be private. They serve only the tooltip, nothing outside needs them, and EF Core does not map private properties by convention, so the table does not gain a column. The list of lines needs System.Collections.Generic, and I import it explicitly instead of assuming that the project has a global using for it. Environment needs no import of its own, because DateTime in this class already resolves from System without one.

Some comments need attention too. The header says that the tooltip is derived from the state code, which is no longer the full story once it reads the links directly. The comment in StavParovaniKod should say that a bank link alone also gives "BezFaktury" and that the tooltip makes the distinction, so that nobody later splits the code for the same purpose. The comment in the tooltip about who sets the invoice number stays true and stays in place.

Tests should pin the complete tooltip text for each single link: issued invoice, received invoice, template, and bank document. They should also cover an invoice with a bank link, a template with a bank link, both invoices at once, and an overpayment origin on an otherwise unlinked voucher, which should keep "Nespárováno / bez předkontace" as its first line. In the same cases it is worth asserting that StavParovaniKod still returns the same three values. The one thing left to check is that the grid's tooltip shows line breaks, which a plain WPF text tooltip does.

@@ -2,10 +2,13 @@
  * Represents a cash voucher (receipt or payment) with number, date, amount, person, text and
  * variable symbol. It can link to a contact, a booking template, an issued or received invoice,
  * and a bank document. The unmapped members rank these links into one state code, StavParovaniKod,
- * from which the grid's state text, colour string and tooltip are derived, with invoice links
- * ranking above template or bank links. The colour is returned as a hex string rather than a
- * brush, and UcetniRok defaults to the program's active year.
+ * from which the grid's state text and colour string are derived, with invoice links ranking
+ * above template or bank links. The tooltip starts from the same code but also reads the links
+ * themselves, so it can name the kind of invoice, a bank document, an overpayment origin and a
+ * clash of two invoices. The colour is returned as a hex string rather than a brush, and
+ * UcetniRok defaults to the program's active year.
  */
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Účetní.Sluzby;
@@ -69,6 +72,28 @@
 
         public int? ZdrojovyDokladPreplatkuId { get; set; }
 
+        // Navázána vydaná i přijatá faktura zároveň, tooltip na to upozorňuje
+        private bool MaSoubehFaktur
+        {
+            get
+            {
+                return VydanaFakturaId.HasValue && PrijataFakturaId.HasValue;
+            }
+        }
+
+        // Bankovní doklad je jedinou vazbou, která určuje stav dokladu
+        private bool MaJenBankovniVazbu
+        {
+            get
+            {
+                // ZdrojovyDokladPreplatkuId is left out on purpose: it does not affect the state.
+                return BankovniDokladId.HasValue
+                    && !VydanaFakturaId.HasValue
+                    && !PrijataFakturaId.HasValue
+                    && !PredkontaceId.HasValue;
+            }
+        }
+
         // Doklad je zařazen, když má navázanou fakturu, předkontaci nebo bankovní doklad
         [NotMapped]
         public bool JeZarazenoProZvyrazneni
@@ -89,7 +114,8 @@
             {
                 // Order matters: a voucher with both an invoice and a template returns
                 // "Sparovano". Example: PredkontaceId 3 alone gives "BezFaktury", and no links
-                // give "Nesparovano".
+                // give "Nesparovano". A bank link alone gives "BezFaktury" too; the code does not
+                // tell it from a template, that distinction is left to StavParovaniTooltip.
                 if (VydanaFakturaId.HasValue || PrijataFakturaId.HasValue) return "Sparovano";
                 if (PredkontaceId.HasValue || BankovniDokladId.HasValue) return "BezFaktury";
                 return "Nesparovano";
@@ -98,9 +124,22 @@
 
         /// <summary>
         /// Dynamická vlastnost pro uložené číslo párované faktury.
+        /// Druh faktury z ní poznat nelze, ten určuje pouze vyplněná vazba.
         /// </summary>
         [NotMapped]
         public string? CisloSparovaneFaktury { get; set; }
+
+        // Druh navázané faktury ve tvaru pro větu "Spárováno s ..."
+        private string DruhFakturySedmyPad
+        {
+            get
+            {
+                // With both links set, the number may belong to either invoice, so no kind is named.
+                // Only meaningful in the "Sparovano" state, where at least one link is set.
+                if (MaSoubehFaktur) return "fakturou";
+                return VydanaFakturaId.HasValue ? "vydanou fakturou" : "přijatou fakturou";
+            }
+        }
 
         [NotMapped]
         public string StavParovani
@@ -140,12 +179,37 @@
             {
                 // CisloSparovaneFaktury is not stored and must be set by whoever loads the
                 // voucher; when it is blank, the tooltip leaves out the number.
-                return StavParovaniKod switch
-                {
-                    "Sparovano" => !string.IsNullOrWhiteSpace(CisloSparovaneFaktury) ? $"Spárováno s fakturou č. {CisloSparovaneFaktury}" : "Spárováno s fakturou",
-                    "BezFaktury" => "Zaúčtováno bez faktury (přímý pokladní doklad)",
+                string cislo = !string.IsNullOrWhiteSpace(CisloSparovaneFaktury) ? $" č. {CisloSparovaneFaktury}" : string.Empty;
+
+                string hlavniRadek = StavParovaniKod switch
+                {
+                    "Sparovano" => $"Spárováno s {DruhFakturySedmyPad}{cislo}",
+                    "BezFaktury" => MaJenBankovniVazbu
+                        ? "Bez faktury, navázáno na bankovní doklad"
+                        : "Zaúčtováno bez faktury (přímý pokladní doklad)",
                     _ => "Nespárováno / bez předkontace"
                 };
+
+                // The first line follows the state code; the others add what the code leaves out.
+                var radky = new List<string> { hlavniRadek };
+
+                if (MaSoubehFaktur)
+                {
+                    radky.Add("Pozor: navázána vydaná i přijatá faktura zároveň");
+                }
+
+                // A bank link on its own is already named in the first line.
+                if (BankovniDokladId.HasValue && !MaJenBankovniVazbu)
+                {
+                    radky.Add("Navázáno na bankovní doklad");
+                }
+
+                if (ZdrojovyDokladPreplatkuId.HasValue)
+                {
+                    radky.Add("Vzniklo z přeplatku jiného dokladu");
+                }
+
+                return string.Join(Environment.NewLine, radky);
             }
         }
     }
